When a longitudinal bar is selected, the circular section always draws every other bar whose level range touches it, in the overlapping, below or above colour. In a cage with many bars, all three groups land on the same plan view, and the one the user wants to check is hard to pick out. Let the code that owns the drawing choose, separately for each of the three relations, whether those bars appear. A hidden group must disappear completely and never show up in another group's colour. Everything stays shown by default, and the selected bar is unaffected.

The drawing compares each other bar's Ztop and Zbottom with those of the selected bar and picks one of three colours. LongitudinalBarOverlappingColor applies when one range contains the other. LongitudinalBarBelowColor applies when the bar's top falls inside the selected range, and LongitudinalBarAboveColor when its bottom does. Each branch only assigns a colour, so nothing lets a caller say that one of these groups is not wanted. The section is a plan view, so bars from different levels end up in the same picture and only the colour separates them.

The need is three independent choices, because a user checking a splice with the bars below may have no interest in bars that run alongside the selected one. I give the service three settable boolean properties, ShowOverlappingBars, ShowBarsBelow and ShowBarsAbove. A single "show related bars" switch would be smaller, but it would discard the very distinction the colours make. A flags enum would also work, though three plain booleans are easier to tie to three check boxes if the editor wants them.

The place where the choice is tested matters. The tempting form is to add the property to each condition, so that the first test also requires ShowOverlappingBars. That is wrong, because the tests form an else-if chain and a contained bar also satisfies the later tests. Take the selected bar at Ztop 10, Zbottom 0 and another at Ztop 8, Zbottom 4. With the overlapping group off, the first test would fail, and the second would then accept the bar, since 8 is at most 10 and at least 0. The bar would come back in the below colour, which is a false statement about the cage.

So the classification stays exactly as it is and the visibility check goes inside each branch, once the relation is settled. If that relation is switched off, the loop moves on to the next bar. For the same 8 and 4 bar, the present lines always assign the overlapping colour. The new lines do so while ShowOverlappingBars is true and skip the bar when it is false. A bar at 4 and -3 still takes the below colour even with overlapping bars hidden, and drops out only when ShowBarsBelow is false.

All three properties start at true, so a service that nobody configures assigns the same colours to the same bars as today. That matters because the cage element editor's view model creates this service with a parameterless constructor and sets nothing on it. Its line keeps compiling and its drawing does not change until it chooses to use the options.

Boundary cases follow the existing comparisons. A bar with exactly the selected range counts as overlapping, and so does one that fully contains it, such as 12 and -2. A bar at 0 and -5 only meets the selected bar at its lower end but counts as below, because the comparison is inclusive. Each is therefore governed by the switch of the group whose colour it has now. With all three off, no compared bar gets through, whatever its levels.

The properties are plain values and trigger no redraw. A new value counts the next time GetDrawingObjects is called, so a view model that flips one probably has to refresh its drawing itself. I say so in the property documentation. The file's opening comment and the worked example above the first test both describe the colours as unconditional, so both need a sentence about relations that are switched off.

A test should use a selected bar at 10 and 0 with neighbours at 8 and 4, 4 and -3, and 12 and 5. It should check that the defaults give all three colours, and that each switch removes only its own bar. The case to pin hardest is the overlapping group off while the other two stay on: the 8 and 4 bar must be absent, not recoloured.

@@ -3,7 +3,8 @@
  * element, it also shows that bar in the selection colour, plus every other bar whose level range
  * touches it, coloured by how the two ranges relate. Bars from all cage elements are compared by
  * their Ztop and Zbottom against the selected bar's range. Without a selected element or bar, only
- * the cage and section outline are returned.
+ * the cage and section outline are returned. Each of the three relations (overlapping, below, above)
+ * can be hidden through its own property; all of them are shown by default.
  */
 using ScageBusinessLibrary.CircularCage;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     /// </summary>
     public class CurrentCircularLongitudinalBarDrawingService : DrawingService<ICircularCage, IScageProject>
     {
+        /// <summary>
+        /// Shows the bars whose level range contains the selected bar's range or is contained in it.
+        /// True by default. A new value is used from the next call to GetDrawingObjects.
+        /// </summary>
+        public bool ShowOverlappingBars { get; set; } = true;
+
+        /// <summary>
+        /// Shows the bars whose top lies within the selected bar's range and that extend below it.
+        /// True by default. A new value is used from the next call to GetDrawingObjects.
+        /// </summary>
+        public bool ShowBarsBelow { get; set; } = true;
+
+        /// <summary>
+        /// Shows the bars whose bottom lies within the selected bar's range and that extend above it.
+        /// True by default. A new value is used from the next call to GetDrawingObjects.
+        /// </summary>
+        public bool ShowBarsAbove { get; set; } = true;
+
         public override IEnumerable<IDrawingObject> GetDrawingObjects()
         {
             List<IDrawingObject> drawingObjects = new List<IDrawingObject>();
@@ -51,18 +70,32 @@
                                     // 10, Zbottom 0: a bar at Ztop 8, Zbottom 4 takes the
                                     // overlapping colour, one at 4 and -3 takes the below colour,
                                     // one at 12 and 5 takes the above colour, and one at 20 and 15
-                                    // is skipped.
+                                    // is skipped. A bar whose relation is switched off is skipped
+                                    // too. That is checked inside each branch, because a hidden
+                                    // overlapping bar could otherwise match the below or above test.
                                     if (x.Ztop <= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Ztop && x.Zbottom >= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Zbottom
                                         || x.Ztop >= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Ztop && x.Zbottom <= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Zbottom)
                                     {
+                                        if (!ShowOverlappingBars)
+                                        {
+                                            continue;
+                                        }
                                         color = ConstantsDrawing.LongitudinalBarOverlappingColor;
                                     }
                                     else if (x.Ztop <= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Ztop && x.Ztop >= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Zbottom)
                                     {
+                                        if (!ShowBarsBelow)
+                                        {
+                                            continue;
+                                        }
                                         color = ConstantsDrawing.LongitudinalBarBelowColor;
                                     }
                                     else if (x.Zbottom <= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Ztop && x.Zbottom >= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Zbottom)
                                     {
+                                        if (!ShowBarsAbove)
+                                        {
+                                            continue;
+                                        }
                                         color = ConstantsDrawing.LongitudinalBarAboveColor;
                                     }
                                     else
